Every lane wider than one byte takes its value from the machine's byte order. The same sixteen bytes therefore give different numbers on little-endian and big-endian machines. Code that overlays little-endian data reads wrong integers and floats on a big-endian machine, and nothing signals it. Callers should be able to read any 16-, 32- or 64-bit lane, signed, unsigned or floating-point, as little-endian data with the same result on every machine. Asking for a lane that does not exist must fail with a clear out-of-range error. The existing fields and layout must stay unchanged.

The struct lays several typed views over one block of sixteen bytes. The byte lanes are stable, because each one is a single byte at a fixed offset. Every wider lane is a native load, so the processor decides which of its bytes is the most significant. The comment on the 16-bit lanes already admits this when it says that the way two bytes combine depends on the machine's byte order. It offers the caller no remedy, though.

The failure is silent. Suppose bytes 0 and 1 hold 0x34 and 0x12 from some little-endian source. U16Lane0 is 0x1234 on a little-endian machine and 0x3412 on a big-endian one. Both are valid ushort values, so nothing throws and the caller simply continues with the wrong number. Signed lanes are just as exposed: the bytes 0xFE and 0xFF mean -2 in little-endian order, but I16Lane0 reads -257 on a big-endian machine.

The wider lanes drift further apart. The bytes 0x78, 0x56, 0x34 and 0x12 at offsets 0 to 3 give U32Lane0 = 0x12345678 on little-endian and 0x78563412 on big-endian. For floats the result can look like almost nothing: 0x00, 0x00, 0x80, 0x3F is 1.0f in little-endian order, whereas F32Lane0 on a big-endian machine sees the bits 0x0000803F, a subnormal of about 4.6e-41. A value that small is easily mistaken for zero.

I first consider normalising the whole overlay once, by swapping bytes after it is filled. That cannot work for a struct like this, because the right swap depends on the width being read. Swapping within each pair fixes the 16-bit lanes but leaves the 32-bit ones wrong, and reversing each group of four bytes fixes the 32-bit lanes but breaks the 16-bit ones. A swap in place would also move the byte lanes, which are correct today. The correction therefore has to happen at read time, separately for each width.

Changing what the fields themselves return is not an option either. They are plain fields at fixed offsets, and any code that wants the native view must keep getting it. So I add read methods beside the fields: GetU16LittleEndian, GetI16LittleEndian and the matching ones for 32 bits, 64 bits, float and double. Methods occupy no instance storage, so every FieldOffset and the sixteen-byte size stay as they are.

The foundation is GetU16LittleEndian, which builds its result from two byte lanes, with the second shifted left by 8. Because it uses only single bytes and arithmetic, the machine's byte order never enters into it, and there is no need to test BitConverter.IsLittleEndian and keep two paths. A single path matters here, since a branch for big-endian machines would hardly ever run on ordinary development hardware and could stay broken for a long time.

The wider integer readers are composed from the narrower ones. GetU32LittleEndian joins two 16-bit reads, with the higher-numbered lane shifted by 16, and GetU64LittleEndian joins two 32-bit reads with a shift of 32. The cast to uint or ulong sits on the upper part before its shift. Without it, the 64-bit case would shift a uint by 32, which C# masks to a shift of zero, and the upper half would land on top of the lower half.

For the signed readers I reinterpret the unsigned result inside an unchecked expression. The 16-bit value 0xFFFE must become -2, and that is a normal input rather than an overflow. Spelling out unchecked keeps this true even if the assembly is built with overflow checking on, where a bare cast to short would throw for every negative value.

Floats need the bits reinterpreted, not converted. The struct already does exactly that, so GetF32LittleEndian stores the corrected bits in U32Lane0 of a fresh overlay and returns its F32Lane0. The integer and float lanes of one width share the machine's byte order on the platforms .NET supports, so a native store followed by a native load returns the intended value. The double reader does the same with U64Lane0 and F64Lane0. This needs no unsafe code and no newer BitConverter method.

Reading by index introduces one new kind of bad input, namely a lane that is not there. There are eight 16-bit lanes, four 32-bit lanes and two 64-bit lanes, so the valid indexes end at 7, 3 and 1 respectively. Anything else, negative numbers included, throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the valid range. Returning zero would be worse, because zero is what a default overlay legitimately contains.

I write the index checks as switches with constant cases rather than computing lane * 2 and letting the 16-bit reader reject bad values. Multiplication can wrap: int.MinValue times 2 is 0 in unchecked arithmetic, so that index would quietly return lane 0. The delegated check would also describe a range of 0 to 7 to a caller who asked for a 32-bit lane. With constant cases no index arithmetic exists, and each width reports its own range. The signed and floating-point readers inherit the check from the unsigned reader of the same width, and the parameter is called lane in all of them.

The documentation needs to point people to the right view. The struct summary should say that lanes wider than one byte use the machine's byte order and that the little-endian readers do not. The comment on the 16-bit lanes should show both outcomes for one pair of bytes, so that the difference is concrete. The raw fields remain the right choice for native data, and I do not want the comments to discourage that use.

A test should fill the overlay through the byte lanes only, because filling it through a wide lane would bring the native byte order back into the setup. With bytes 0 to 15 set to 0x00 through 0x0F, 16-bit lane 7 should read 0x0F0E, 32-bit lane 3 should read 0x0F0E0D0C and 64-bit lane 1 should read 0x0F0E0D0C0B0A0908. Those checks hold on any machine and catch a wrong byte, a swapped half or a missing cast. The bytes of -2 and of 1.0f cover the signed and floating-point readers, and 1.0 with 0xF0 and 0x3F in bytes 6 and 7 covers the double.

The same test should pin the boundaries: -1 and 8 for 16 bits, -1 and 4 for 32 bits, -1 and 2 for 64 bits, and int.MinValue for each width, all expecting ArgumentOutOfRangeException. One more check that the struct still takes sixteen bytes would guard the layout. On a little-endian machine each new reader should also agree with the field of the same lane. Existing callers notice nothing, since no field changes its type, offset or meaning, and moving a caller to the new readers remains a separate decision for whoever knows where its bytes come from.

@@ -4,7 +4,9 @@
 /// same storage. Writing any lane changes every lane that shares those bytes, so no field is
 /// independent. The furthest fields end at offset 15 or 8 + 8, which makes the struct 16 bytes. A
 /// default instance has every byte zero, so every integer lane reads 0 and every float lane reads
-/// 0.0.
+/// 0.0. Lanes wider than one byte combine their bytes in the byte order of the machine, which suits
+/// native data. For data that is stored little-endian, use the Get...LittleEndian methods: they
+/// give the same value on every machine and reject a lane index that does not exist.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 internal struct RawBufferOverlay {
@@ -138,7 +140,9 @@
     internal sbyte I8Lane15;
     /// <summary>
     /// Eight 16-bit lanes sit at the even offsets 0 to 14, each covering U8Lane(2N) and
-    /// U8Lane(2N+1); how those two bytes combine depends on the machine's byte order.
+    /// U8Lane(2N+1); how those two bytes combine depends on the machine's byte order. The bytes 0x34
+    /// and 0x12 read as 0x1234 on a little-endian machine and as 0x3412 on a big-endian one;
+    /// GetU16LittleEndian returns 0x1234 on both.
     /// </summary>
     [System.Runtime.InteropServices.FieldOffset(0)]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -197,6 +201,41 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal short I16Lane7;
     /// <summary>
+    /// Reads a 16-bit lane as little-endian data on any machine. The value is built from the byte
+    /// lanes, so U8Lane0 = 0x34 and U8Lane1 = 0x12 always give 0x1234 for lane 0.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">lane is not 0 to 7.</exception>
+    internal ushort GetU16LittleEndian(int lane) {
+        switch (lane) {
+            case 0:
+                return (ushort)(U8Lane0 | U8Lane1 << 8);
+            case 1:
+                return (ushort)(U8Lane2 | U8Lane3 << 8);
+            case 2:
+                return (ushort)(U8Lane4 | U8Lane5 << 8);
+            case 3:
+                return (ushort)(U8Lane6 | U8Lane7 << 8);
+            case 4:
+                return (ushort)(U8Lane8 | U8Lane9 << 8);
+            case 5:
+                return (ushort)(U8Lane10 | U8Lane11 << 8);
+            case 6:
+                return (ushort)(U8Lane12 | U8Lane13 << 8);
+            case 7:
+                return (ushort)(U8Lane14 | U8Lane15 << 8);
+            default:
+                throw new System.ArgumentOutOfRangeException("lane", lane, "16-bit lanes are numbered 0 to 7.");
+        }
+    }
+    /// <summary>
+    /// Signed counterpart of GetU16LittleEndian: the bytes 0xFE and 0xFF, in that order, give -2 on
+    /// any machine.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">lane is not 0 to 7.</exception>
+    internal short GetI16LittleEndian(int lane) {
+        return unchecked((short)GetU16LittleEndian(lane));
+    }
+    /// <summary>
     /// Four 32-bit lanes sit at offsets 0, 4, 8 and 12; on little-endian, U32Lane0 equals U16Lane0
     /// | U16Lane1 &lt;&lt; 16, so 0x5678 and 0x1234 give 0x12345678.
     /// </summary>
@@ -229,6 +268,33 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int I32Lane3;
     /// <summary>
+    /// Reads a 32-bit lane as little-endian data on any machine: the bytes 0x78, 0x56, 0x34 and
+    /// 0x12 at offsets 0 to 3 always give 0x12345678 for lane 0.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">lane is not 0 to 3.</exception>
+    internal uint GetU32LittleEndian(int lane) {
+        switch (lane) {
+            case 0:
+                return GetU16LittleEndian(0) | (uint)GetU16LittleEndian(1) << 16;
+            case 1:
+                return GetU16LittleEndian(2) | (uint)GetU16LittleEndian(3) << 16;
+            case 2:
+                return GetU16LittleEndian(4) | (uint)GetU16LittleEndian(5) << 16;
+            case 3:
+                return GetU16LittleEndian(6) | (uint)GetU16LittleEndian(7) << 16;
+            default:
+                throw new System.ArgumentOutOfRangeException("lane", lane, "32-bit lanes are numbered 0 to 3.");
+        }
+    }
+    /// <summary>
+    /// Signed counterpart of GetU32LittleEndian; the highest-numbered byte of the lane holds the
+    /// sign bit on any machine.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">lane is not 0 to 3.</exception>
+    internal int GetI32LittleEndian(int lane) {
+        return unchecked((int)GetU32LittleEndian(lane));
+    }
+    /// <summary>
     /// Two 64-bit lanes split the overlay into halves; on little-endian, U64Lane0 equals U32Lane0 |
     /// (ulong)U32Lane1 &lt;&lt; 32.
     /// </summary>
@@ -248,6 +314,29 @@
     [System.Runtime.InteropServices.FieldOffset(8)]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal long I64Lane1;
+    /// <summary>
+    /// Reads a 64-bit half as little-endian data on any machine: lane 0 covers bytes 0 to 7 and
+    /// lane 1 covers bytes 8 to 15, each with its lowest-numbered byte as the low-order byte.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">lane is not 0 or 1.</exception>
+    internal ulong GetU64LittleEndian(int lane) {
+        switch (lane) {
+            case 0:
+                return GetU32LittleEndian(0) | (ulong)GetU32LittleEndian(1) << 32;
+            case 1:
+                return GetU32LittleEndian(2) | (ulong)GetU32LittleEndian(3) << 32;
+            default:
+                throw new System.ArgumentOutOfRangeException("lane", lane, "64-bit lanes are numbered 0 to 1.");
+        }
+    }
+    /// <summary>
+    /// Signed counterpart of GetU64LittleEndian; byte 7 or byte 15 holds the sign bit on any
+    /// machine.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">lane is not 0 or 1.</exception>
+    internal long GetI64LittleEndian(int lane) {
+        return unchecked((long)GetU64LittleEndian(lane));
+    }
     /// <summary>
     /// Float lanes reinterpret the bits of the matching 32-bit lanes without converting them:
     /// U32Lane0 = 0x3F800000 reads as F32Lane0 = 1.0f, while writing 1.0f here does not make
@@ -270,6 +359,16 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal float F32Lane3;
     /// <summary>
+    /// Reads a float lane as little-endian data on any machine: the bytes 0x00, 0x00, 0x80 and 0x3F
+    /// at offsets 0 to 3 always give 1.0f for lane 0. The bits are reinterpreted, not converted.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">lane is not 0 to 3.</exception>
+    internal float GetF32LittleEndian(int lane) {
+        RawBufferOverlay bits = new RawBufferOverlay();
+        bits.U32Lane0 = GetU32LittleEndian(lane);
+        return bits.F32Lane0;
+    }
+    /// <summary>
     /// Double lanes reinterpret each 64-bit half: U64Lane0 = 0x3FF0000000000000 reads as F64Lane0 =
     /// 1.0, and all-zero bits read as 0.0.
     /// </summary>
@@ -283,4 +382,14 @@
     [System.Runtime.InteropServices.FieldOffset(8)]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal double F64Lane1;
+    /// <summary>
+    /// Reads a double lane as little-endian data on any machine: 0xF0 in byte 6 and 0x3F in byte 7,
+    /// with bytes 0 to 5 zero, always give 1.0 for lane 0.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">lane is not 0 or 1.</exception>
+    internal double GetF64LittleEndian(int lane) {
+        RawBufferOverlay bits = new RawBufferOverlay();
+        bits.U64Lane0 = GetU64LittleEndian(lane);
+        return bits.F64Lane0;
+    }
 }
